The three batch row workers for short sublinks each spell out for themselves how a rewritten row is marked, revalidated, counted and reported, and they have drifted apart. The URL parameter pass notices a cancel only between chunks, so it keeps writing rows after the user has stopped it, and it never releases its database commands. Those row rules should be kept in one place that all three workers follow. The URL parameter pass should stop at the next row after a cancel or failure and release its commands. Stored values, progress counts and logging should otherwise stay as they are.

The visible fault is in ValidateAndUpdate. It tests aCommand.IsCancel and _TaskResult once, before the query is built, and its own comment says the loop then goes through every row of the chunk. The pause worker, by contrast, tests the cancel flag inside its loop just before it builds each model. A user who cancels a URL parameter edit therefore still gets the rest of the current chunk rewritten.

The second fault sits a few lines further down. The select, update and tag commands are plain locals there, and only the reader is in a using statement. When the method returns or throws, the commands wait for the garbage collector. The method runs once per chunk, so a large selection leaves three undisposed commands behind for every chunk.

Neither fault is hard to fix alone, but both look like the result of copying. The same row rules are typed out per worker: raise a Default tag to Update, set the shared update time, add the group to the tree status, bump the counter, report. The two validating workers also each carry the whole LocalStatus merge, some forty lines apiece, differing only in which predicates select the old entries to drop. If I patch only the cancel check, the next rule change still has to be made in two or three places and can be missed in one of them.

So I want one private home for those rules, inside the class because it needs ToValid, and I call it RowEditRules. It has a method that refreshes LocalStatus, one that marks a model as edited, one that counts and reports a row, and one that finishes a written row by recording the tree status and then counting it. The workers keep their own state, query, loop and catch block, and call these at the points where they now have the code inline.

The obvious larger alternative is a single driver that owns the reader loop and takes a callback per worker. I decide against it. The workers differ in how they select, in what they do to the model, and in the URL pass having a path that skips the write. A driver would need several parameters just to express that, and the long column switch would have to move for no gain. What really repeats is the treatment of one row, so that is the unit I share.

I also leave the binding and execution of the update and tag commands in the workers. Those calls are short, and moving them would tie the shared code to the command objects. Keeping the commands where they are created also makes disposal easy to read: in ValidateAndUpdate the three locals become stacked using statements directly above the one for the reader, so the reader closes first and the commands after it.

The merge can be written more compactly without changing its result. Today the code keeps a null list when validation finds nothing and a null list when nothing is stored, then branches on both. If both become empty lists, the steps are the same in every case: remove the old entries chosen by one of two predicates, append the new errors, store. Removing from an empty list and appending an empty list do nothing, so the null cases need no branch of their own.

Take a row whose stored list deserializes to null and which has two validation failures. The present lines create a new list and append the two, so two entries are serialized. The new lines start from an empty list, remove nothing, append the two and serialize the same two entries in the same order. For a row with stored entries A and B, one new failure C, and a first predicate that matches only A, both versions end with B followed by C. If there is no failure at all, both use the second predicate and append nothing.

The choice of predicate must not be blurred. UpdateLocalStatus passes MatchesColumnName01 for the case with new errors and MatchesColumnName02 for the case without, and ValidateAndUpdate passes IsUpdateColumn and IsUpdateColumnCopy in the same roles. The pairs are probably equivalent in practice, but that would have to be checked, so I keep both as separate parameters. Order matters as well: validation still runs before the stored list is deserialized, and before the tag and time are set, as it does now.

For the cancel fix, take a chunk of three rows where the user cancels while the second is being written. Today the loop goes on to the third row, writes it and counts three. With the check at the top of the loop body, the second row is finished, the third is read but returned on before a model is built, and the count stands at two. Rows already written stay written.

That does mean a cancelled URL parameter run can now end with its counter short of the total in the middle of a chunk, and this is the one difference a caller would notice. I accept it because the pause worker already stops in that way. The test on _TaskResult goes into the loop too, so a latch cleared elsewhere while the chunk is running also stops it. The early test before the query remains, because it avoids building commands for a chunk that will not be processed.

The path where ReplaceUrlFields returns false needs care. Such a row is counted and reported but neither validated nor written, and its group is not added to the tree status. It must therefore use only the counting method, never the one that finishes a written row. The counter has to be passed by reference through both methods, since it is a field that keeps its value from one chunk to the next and a copy would report the same number each time.

The comment at the top of ValidateAndUpdate becomes false and needs new wording, and the comments that explain the tag rule and the merge belong with the shared code. The catch block there logs with the method name, and I leave it alone so that log entries keep their form. Another worker in this class also has a ValidateAndUpdate taking a list of row ids. It may hold a further copy of the merge, which is worth checking later, but nothing here forces a change on it.

A test should pin the merge first: null stored list with and without errors, stored entries with errors, stored entries without errors, each with two different predicates so that a swap is caught. Next, a Default tag becomes Update and any other tag is kept. For the URL parameter pass, cancelling from the progress report of the second row of three should leave the third unwritten and the counter at two. A last case should have a row that ReplaceUrlFields declines, and check that it advances the counter but adds nothing to the tree status.

@@ -6,7 +6,10 @@
  * classes keep the task command, connection, target values, one shared update time and the
  * progress counters across calls, so calling them for successive chunks keeps counting toward
  * _TaskTotalCount. In those classes, _TaskResult works as a latch: an exception is logged and sets
- * it false, and every later call then returns at once.
+ * it false, and every later call then returns at once. What happens to a single row (the
+ * LocalStatus merge, the tag and update time, the tree status and the progress report) is kept in
+ * RowEditRules, so that the workers cannot drift apart. All three workers check for a cancel
+ * before each row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,96 @@
 	/// </summary>
 	public partial class BPCShortSublinks
 	{
+		/// <summary>
+		/// The rules that every row worker in this file applies to a single row. The workers keep
+		/// their own state, commands and reader loop, and call these methods from inside it.
+		/// </summary>
+		private static class RowEditRules
+		{
+			/// <summary>
+			/// Validates the model and merges the result into its LocalStatus error list. With new
+			/// errors, the stored entries matched by replacedByErrors are removed and the new ones
+			/// appended. Without new errors, only the entries matched by clearedWhenValid are
+			/// removed.
+			/// </summary>
+			internal static void RefreshLocalStatus(DBKey key, MPCShortSublinks model,
+				Predicate<LocalStatusModel> replacedByErrors, Predicate<LocalStatusModel> clearedWhenValid)
+			{
+				var errors = GetErrors(key, model);
+				var merged = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
+				if (merged == null)
+				{
+					merged = new List<LocalStatusModel>();
+				}
+				merged.RemoveAll(errors.Count > 0 ? replacedByErrors : clearedWhenValid);
+				merged.AddRange(errors);
+				// An empty list is stored as an empty string, not as "[]".
+				if (merged.Count == 0)
+				{
+					model.LocalStatus = "";
+				}
+				else
+				{
+					model.LocalStatus = JsonHelper.SerializeObject(merged);
+				}
+			}
+
+			/// <summary>
+			/// Turns each validation failure into a LocalStatusModel that keeps only its column
+			/// name and error code. The list is empty, never null, when the row is valid.
+			/// </summary>
+			private static List<LocalStatusModel> GetErrors(DBKey key, MPCShortSublinks model)
+			{
+				var errors = new List<LocalStatusModel>();
+				var validResult = ToValid(key, model);
+				if (validResult == null) return errors;
+				foreach (var one in validResult)
+				{
+					LocalStatusModel status = new LocalStatusModel();
+					status.ColumnName = one.ColumnName;
+					status.ErrorCode = one.ErrorCode;
+					errors.Add(status);
+				}
+				return errors;
+			}
+
+			/// <summary>
+			/// Raises a Default tag to Update, leaves any other tag as read from the database, and
+			/// sets the update time shared by the whole task.
+			/// </summary>
+			internal static void MarkEdited(MPCShortSublinks model, DateTime updateTime)
+			{
+				//模型的标记需要者重置成新标记状态,因为模型是默认值,无默认和新标记都会导致不更新数据库的Tag
+				if (model.Tag == ETagType.Default)
+				{
+					model.Tag = ETagType.Update;
+				}
+				model.LastUpdateTime = updateTime;
+			}
+
+			/// <summary>
+			/// Completes a row that has been written: records its group in the tree status, then
+			/// counts and reports it.
+			/// </summary>
+			internal static void FinishRow(TaskCommand command, TreeEditStatusFactory treeStatus, MPCShortSublinks model,
+				ref int currentCount, int totalCount)
+			{
+				//统计表格节点状态
+				treeStatus.Add(EDataType.PCShortSublinks, model.GroupUUID);
+				CountRow(command, ref currentCount, totalCount);
+			}
+
+			/// <summary>
+			/// Counts and reports one row. Used alone for a row that is passed over unwritten.
+			/// </summary>
+			internal static void CountRow(TaskCommand command, ref int currentCount, int totalCount)
+			{
+				//控制执行进度通知
+				MyTools.CountIncrement(ref currentCount);
+				command.ReportValue(currentCount, totalCount, null);
+			}
+		}
+
 		private sealed partial class DefaultTagWorker
 		{
 			/// <summary>
@@ -113,14 +206,8 @@
 								if (aComm.IsCancel) return;
 								var model = new MPCShortSublinks();
 								ReaderToModel(reader, model, _SelectColumns);
-								// Only Default is raised to Update; any other tag keeps the value
-								// read from the database.
-								if (model.Tag == ETagType.Default)
-								{
-									model.Tag = ETagType.Update;
-								}
 								model.Pause = aData;
-								model.LastUpdateTime = _UpdateTime;
+								RowEditRules.MarkEdited(model, _UpdateTime);
 								// The row UUID is bound as the update key, then the columns in
 								// _UpdateColumns are bound from the model, so only those columns
 								// are written.
@@ -136,11 +223,7 @@
 									pcShortSublinksDal.SetParameter(commTag, UUID, model.UUID);
 									pcShortSublinksDal.ExecuteNonQuery(commTag);
 								}
-								//统计表格节点状态
-								_TreeStatus.Add(EDataType.PCShortSublinks, model.GroupUUID);
-								//控制执行进度通知
-								MyTools.CountIncrement(ref _TaskCurrentCount);
-								aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+								RowEditRules.FinishRow(aComm, _TreeStatus, model, ref _TaskCurrentCount, _TaskTotalCount);
 							}
 						}
 					}
@@ -223,62 +306,14 @@
 									case nameof(JW_PCShortSublinks.Url9): model.Url9 = aData; break;
 									case nameof(JW_PCShortSublinks.Url10): model.Url10 = aData; break;
 								}
-								// Each validation failure becomes a LocalStatusModel that keeps
-								// only its column name and error code.
-								var validResult = ToValid(aKey, model);
-								List<LocalStatusModel> statuss = null;
-								if (validResult != null && validResult.Count > 0)
-								{
-									statuss = new List<LocalStatusModel>();
-									foreach (var one in validResult)
-									{
-										LocalStatusModel status = new LocalStatusModel();
-										status.ColumnName = one.ColumnName;
-										status.ErrorCode = one.ErrorCode;
-										statuss.Add(status);
-									}
-								}
-								// Merges the new errors into the stored ones. With new errors, the
-								// old entries matched by MatchesColumnName01 are removed and the
-								// new ones appended. Without new errors, only the
-								// MatchesColumnName02 entries are removed. For example, a row
-								// whose deserialized list is null and which has two new errors
-								// ends up storing exactly those two.
-								var statusOld = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-								if (statuss != null && statuss.Count > 0)
-								{
-									if (statusOld == null)
-									{
-										statusOld = new List<LocalStatusModel>();
-									}
-									else
-									{
-										statusOld.RemoveAll(PredicateCache.Instance.MatchesColumnName01);
-									}
-									statusOld.AddRange(statuss);
-								}
-								else if (statusOld != null)
-								{
-									statusOld.RemoveAll(PredicateCache.Instance.MatchesColumnName02);
-								}
-								// An empty or absent list is stored as an empty string, not as
-								// "[]".
-								if (statusOld == null || statusOld.Count == 0)
-								{
-									model.LocalStatus = "";
-								}
-								else
-								{
-									model.LocalStatus = JsonHelper.SerializeObject(statusOld);
-								}
-								//模型的标记需要者重置成新标记状态,因为模型是默认值,无默认和新标记都会导致不更新数据库的Tag
-								if (model.Tag == ETagType.Default)
-								{
-									model.Tag = ETagType.Update;
-								}
+								// MatchesColumnName01 picks the stored entries to drop when there
+								// are new errors, MatchesColumnName02 when there are none.
+								RowEditRules.RefreshLocalStatus(aKey, model,
+									PredicateCache.Instance.MatchesColumnName01,
+									PredicateCache.Instance.MatchesColumnName02);
 								// Every row in the batch gets the same timestamp, set once for the
 								// whole task.
-								model.LastUpdateTime = _UpdateTime;
+								RowEditRules.MarkEdited(model, _UpdateTime);
 								pcShortSublinksDal.SetParameter(commUpd, UUID, model.UUID);
 								pcShortSublinksDal.SetParameter(commUpd, model, _UpdateColumns.ToArray());
 								// The update runs even when validation found no change, so
@@ -291,11 +326,7 @@
 									pcShortSublinksDal.SetParameter(commTag, UUID, model.UUID);
 									pcShortSublinksDal.ExecuteNonQuery(commTag);
 								}
-								//统计表格节点状态
-								_TreeStatus.Add(EDataType.PCShortSublinks, model.GroupUUID);
-								//控制执行进度通知
-								MyTools.CountIncrement(ref _TaskCurrentCount);
-								aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+								RowEditRules.FinishRow(aComm, _TreeStatus, model, ref _TaskCurrentCount, _TaskTotalCount);
 							}
 						}
 					}
@@ -338,23 +369,27 @@
 			{
 				try
 				{
-					// Cancellation and _TaskResult are checked only here, so once the query runs,
-					// the loop goes through every row of the chunk.
+					// Checked here so that no command is built for a chunk that will not be
+					// processed, and again for each row in the loop below.
 					if (aCommand.IsCancel || !_TaskResult) return;
 					List<SqlWhere> wheres = new List<SqlWhere>();
 					var taskWhere = pcShortSublinksDal.GetWhereContain(ESqlConnectionSign.And, UUID, taskUuid);
 					wheres.Add(taskWhere);
 					// No column list is passed here, unlike the pause worker, so the row is read
 					// in full for validation.
-					var commSel = pcShortSublinksDal.GetSelectCommand(_DBHelper.Conn, wheres, null, null);
-					var commUpd = pcShortSublinksDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumn);
-					var commTag = pcShortSublinksDal.GetDefaultTagCommand(_DBHelper.Conn, 0);
+					using (var commSel = pcShortSublinksDal.GetSelectCommand(_DBHelper.Conn, wheres, null, null))
+					using (var commUpd = pcShortSublinksDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumn))
+					using (var commTag = pcShortSublinksDal.GetDefaultTagCommand(_DBHelper.Conn, 0))
 					using (var reader = pcShortSublinksDal.ExecuteReader(commSel))
 					{
 						if (reader != null)
 						{
 							while (reader.Read())
 							{
+								// A cancel or a failure stops the loop part-way through the
+								// chunk; rows already written stay written.
+								if (!_TaskResult) return;
+								if (aCommand.IsCancel) return;
 								var model = new MPCShortSublinks();
 								ReaderToModel(reader, model);
 								//过滤有效的参数,比如获取验证失败PC通道结果时,无效的M通道数据不被验证。
@@ -362,58 +397,13 @@
 								{
 									// When ReplaceUrlFields returns false, the row still counts
 									// toward progress but is neither validated nor written.
-									MyTools.CountIncrement(ref _TaskCurrentCount);
-									aCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+									RowEditRules.CountRow(aCommand, ref _TaskCurrentCount, _TaskTotalCount);
 									continue;
 								}
-								var validResult = ToValid(aKey, model);
-								List<LocalStatusModel> statuss = null;
-								if (validResult != null && validResult.Count > 0)
-								{
-									statuss = new List<LocalStatusModel>();
-									foreach (var one in validResult)
-									{
-										LocalStatusModel status = new LocalStatusModel();
-										status.ColumnName = one.ColumnName;
-										status.ErrorCode = one.ErrorCode;
-										statuss.Add(status);
-									}
-								}
-								var statusOld = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-								if (statuss != null && statuss.Count > 0)
-								{
-									if (statusOld == null)
-									{
-										statusOld = new List<LocalStatusModel>();
-									}
-									else
-									{
-										// Same merge as in UpdateLocalStatus, but IsUpdateColumn
-										// and IsUpdateColumnCopy pick which old entries are
-										// dropped.
-										statusOld.RemoveAll(IsUpdateColumn);
-									}
-									statusOld.AddRange(statuss);
-								}
-								else if (statusOld != null)
-								{
-									statusOld.RemoveAll(IsUpdateColumnCopy);
-								}
-								// An empty merged list clears LocalStatus to an empty string.
-								if (statusOld == null || statusOld.Count == 0)
-								{
-									model.LocalStatus = "";
-								}
-								else
-								{
-									model.LocalStatus = JsonHelper.SerializeObject(statusOld);
-								}
-								//模型的标记需要者重置成新标记状态,因为模型是默认值,无默认和新标记都会导致不更新数据库的Tag
-								if (model.Tag == ETagType.Default)
-								{
-									model.Tag = ETagType.Update;
-								}
-								model.LastUpdateTime = _UpdateTime;
+								// Same merge as in UpdateLocalStatus, but IsUpdateColumn and
+								// IsUpdateColumnCopy pick which old entries are dropped.
+								RowEditRules.RefreshLocalStatus(aKey, model, IsUpdateColumn, IsUpdateColumnCopy);
+								RowEditRules.MarkEdited(model, _UpdateTime);
 								pcShortSublinksDal.SetParameter(commUpd, UUID, model.UUID);
 								pcShortSublinksDal.SetParameter(commUpd, model, _UpdateColumn.ToArray());
 								// Only the columns named in _UpdateColumn are written, keyed by
@@ -425,11 +415,7 @@
 									pcShortSublinksDal.SetParameter(commTag, UUID, model.UUID);
 									pcShortSublinksDal.ExecuteNonQuery(commTag);
 								}
-								//统计表格节点状态
-								_TreeStatus.Add(EDataType.PCShortSublinks, model.GroupUUID);
-								//控制执行进度通知
-								MyTools.CountIncrement(ref _TaskCurrentCount);
-								aCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+								RowEditRules.FinishRow(aCommand, _TreeStatus, model, ref _TaskCurrentCount, _TaskTotalCount);
 							}
 						}
 					}
